The arbiter call popup repeats the same logic in several places. All three setup methods spell out the popup height cap on their own, view heights are measured with the same nested cast again and again, the white and black selection handlers are mirror images, and the send click handler repeats both the empty-input check and the per-player send. A change to any of these rules has to be made in several places and can easily miss one. Each rule should live in one place, with sizes, messages, sending order and public methods staying exactly as they are.

The popup has three setup methods, and each ends the same way: it compares computedHeight with 1220, stores the smaller of the two in popupSize.y and calls updateView. The number and the comparison are therefore written three times. If someone raises the cap for one mode and forgets the others, the popup silently gets a different maximum for players and arbiters, and only the comment at the top of the file signals that the three were meant to agree.

The measuring has a similar problem. Every place that measures a view's height casts its transform to RectTransform and reads rect.height, in three cases inside a longer expression. In the list-and-callback version of SetArbiterList the custom message panel is measured that way twice within a few lines, once for the scroll offset and once for the total. The arithmetic is simple, but the brackets hide it.

The selection handlers are the clearest duplicate. onWhitePlayerSelect and onBlackPlayerSelect contain the same guard, the same toast, the same SelectView call and the same refresh of the templates, with the two views swapped. The rule they protect, that at least one player stays selected, is a single rule about a pair of views, so it should be written once with the pair as its input.

OnSendMessageClick branches first on whether the popup sends to the players itself or hands the text to a callback, and then each branch checks whether the input is empty. Inside the first branch, white and black each get their own copy of the call that replaces BOTH_PLAYERS_NAME and sends the text for display on the board. So there are two copies of the empty check and two of the send, nested three levels deep.

For the sizing I want two small private helpers: one that takes a Transform and returns its rect height, and one that caps the computed height, stores it and refreshes the view. I take a Transform rather than a message row because the panels are plain GameObjects while the rows are components, and both expose a transform. The cap can then be a Mathf.Min against 1220 in one spot, so a separate constant would add nothing.

For concrete values, take a computed height of 1400. Today the conditional picks 1220, and Mathf.Min(1400, 1220) also gives 1220. With 800 both give 800, and at exactly 1220 both give 1220. updateView still runs straight after popupSize.y is set, so the order the base class sees does not move.

One detail in SetMessageList makes me careful. The layout spacing is added after the branch that picks a view, so a question that is not index 0 still adds spacing when an arbiter response already exists, even though no row is filled for it. It is tempting to fold height and spacing into one helper, but using that here would drop the extra spacing and change the popup's height. I keep the spacing line where it is and only share the measurement.

I also considered merging the opening steps of the two SetArbiterList overloads, since both show the custom message panel and raise the scroll panel's bottom edge by that panel's height plus 10. But one overload also shows the player selection panel before it measures anything, and a shared opening would have to change that order or take a flag for it. The saving is small, so I leave those steps alone and just give the callback overload a local for the panel height, as its sibling already has.

For selection, the two handlers stay as methods with their present parameters, because the code that hands them to the player views depends on that signature. Each becomes a single call that passes its own view, the other view and isSelect. I prefer this to one handler that works out which side was clicked, since its arguments carry only the new state, a flag and a list of ids, and comparing ids would bring in an assumption that the present code does not make.

Suppose black is already deselected and the arbiter deselects white. Today isSelect is false and blackPlayerView.IsSelected is false, so the toast "At least one player should be selected." appears for 4 at the middle position and nothing else happens. In the shared method, the other view is black, the same condition holds and the same toast appears before the return. If black is selected instead, the guard passes, white is deselected and the templates are refreshed, exactly as now.

For sending, I decide once whether this is the built-in path, keeping the null check on the callback first so that BaseController.Instance is still consulted only when there is no callback. Then there are three outcomes in a flat chain: empty text shows a toast, the built-in path sends and hides the popup, and anything else goes to the callback. The two toasts differ by a single letter, "players" against "player". I keep both full texts and choose between them, rather than settling on one wording or building the sentence from pieces, so what the arbiter reads does not change.

Take an input of "Hello" with only black selected on the built-in path. Today white's block is skipped, black's id gets "Hello" and the popup hides. In the new form the send for white finds IsSelected false and does nothing, the send for black goes out with the same text and display type, and hidePopup follows. With an empty input on the callback path, both forms show the singular toast for 2 at the bottom and never invoke the callback. With "Hello" on that path the callback receives the raw text and the popup stays open. An oddity also survives: with no callback and a controller that is not a GameTableController, non-empty text still reaches a null callback. That is a separate question and I do not want to answer it quietly inside a cleanup.

No caller needs to change. GameTableController calls the player overload of SetArbiterList and SetMessageList, and PairingLink fetches the popup from Layer2, probably in order to use the callback overload. All those entry points keep their names, parameters and results. The comment above the white handler does have to move, because the rule it describes no longer sits there, and it should now speak of either player. The comment on the two send paths stays accurate.

Tests, if this popup gets any, should pin the points where merging could go wrong. Those are heights below, at and above 1220 for each setup method, and the spacing counted for unfilled questions when a response exists. They should also cover deselecting each side while the other is already off, the two empty-input texts, and white being sent before black when both are selected, each with their own name in place of the placeholder.

@@ -86,12 +86,12 @@
                 if (predefined.index == 0)
                 {
                     callArbiterMessage.SetData(predefined, onStudentPredefinedSelection);
-                    computedHeight += ((RectTransform)callArbiterMessage.transform).rect.height;
+                    computedHeight += getViewHeight(callArbiterMessage.transform);
                 }
                 else if (response == null)
                 {
                     predefinedMessageList[viewIndex].SetData(predefined, onStudentPredefinedSelection);
-                    computedHeight += ((RectTransform)predefinedMessageList[viewIndex].transform).rect.height;
+                    computedHeight += getViewHeight(predefinedMessageList[viewIndex].transform);
                     viewIndex++;
                 }
 
@@ -99,8 +99,7 @@
             }
         }
 
-        popupSize.y = computedHeight > 1220 ? 1220 : computedHeight;
-        updateView();
+        applyPopupHeight(computedHeight);
     }
 
     private void onStudentPredefinedSelection(PredefinedArbiterQuestion predefined)
@@ -152,14 +151,16 @@
         customMessagePanel.SetActive(true);
 
         sendMessageClickCallback = sendClickCallback;
-        scrollPanel.offsetMin = new Vector2(scrollPanel.offsetMin.x, ((RectTransform)customMessagePanel.transform).rect.height + 10);
+
+        float customMessagePanelHeight = getViewHeight(customMessagePanel.transform);
+        scrollPanel.offsetMin = new Vector2(scrollPanel.offsetMin.x, customMessagePanelHeight + 10);
 
         int viewIndex = 0;
-        float computedHeight = headerHeight + 25 + ((RectTransform)customMessagePanel.transform).rect.height;
+        float computedHeight = headerHeight + 25 + customMessagePanelHeight;
         foreach (string predefined in arbiterMessageList)
         {
             predefinedMessageList[viewIndex].SetData(predefined, onArbiterMessageSelection);
-            computedHeight += ((RectTransform)predefinedMessageList[viewIndex].transform).rect.height;
+            computedHeight += getViewHeight(predefinedMessageList[viewIndex].transform);
             viewIndex++;
             computedHeight += verticalLayout.spacing;
         }
@@ -168,8 +169,7 @@
         // filled here.
         OnCustomMessageChange(preselectMessage);
 
-        popupSize.y = computedHeight > 1220 ? 1220 : computedHeight;
-        updateView();
+        applyPopupHeight(computedHeight);
     }
 
     /// <summary>
@@ -189,8 +189,8 @@
         customMessagePanel.SetActive(true);
         playerSelectionPanel.SetActive(true);
 
-        float customMessagePanelHeight = ((RectTransform)customMessagePanel.transform).rect.height;
-        float playerSelectionPanelHeight = ((RectTransform)playerSelectionPanel.transform).rect.height;
+        float customMessagePanelHeight = getViewHeight(customMessagePanel.transform);
+        float playerSelectionPanelHeight = getViewHeight(playerSelectionPanel.transform);
 
         scrollPanel.offsetMin = new Vector2(scrollPanel.offsetMin.x, customMessagePanelHeight + 10);
         scrollPanel.offsetMax = new Vector2(scrollPanel.offsetMax.x, -(playerSelectionPanelHeight + 20));
@@ -198,7 +198,7 @@
         float computedHeight = headerHeight + 50 + customMessagePanelHeight + playerSelectionPanelHeight;
         // The height is estimated from the first row's height for Count + 1 rows, the extra row
         // being the join-call entry.
-        computedHeight += (predefinedArbiterMessageList.Count + 1) * (((RectTransform)predefinedMessageList[0].transform).rect.height + verticalLayout.spacing);
+        computedHeight += (predefinedArbiterMessageList.Count + 1) * (getViewHeight(predefinedMessageList[0].transform) + verticalLayout.spacing);
 
         // The join-with-video row is offered only when Utilities.CanIJoinTheCall allows it for
         // tournament item 0. Otherwise the row is cleared.
@@ -218,8 +218,7 @@
         // choose the name.
         setSelectedPlayerRelatedMessages();
 
-        popupSize.y = computedHeight > 1220 ? 1220 : computedHeight;
-        updateView();
+        applyPopupHeight(computedHeight);
     }
 
     private void onJoinArbiterCallClick(ArbiterPredefinedMessage selectedMessage)
@@ -266,31 +265,30 @@
         }
     }
     
-    /// <summary>
-    /// Rejects deselecting white while black is already deselected, so at least one player stays
-    /// selected. The view state and the templates change only when the selection is accepted.
-    /// </summary>
     private void onWhitePlayerSelect(bool isSelect, bool callbackAfterSelection, params long[] playersList)
     {
-        if (!(isSelect || blackPlayerView.IsSelected))
+        changePlayerSelection(whitePlayerView, blackPlayerView, isSelect);
+    }
+
+    private void onBlackPlayerSelect(bool isSelect, bool callbackAfterSelection, params long[] playersList)
+    {
+        changePlayerSelection(blackPlayerView, whitePlayerView, isSelect);
+    }
+
+    /// <summary>
+    /// Rejects deselecting a player while the other one is already deselected, so at least one
+    /// player stays selected. The view state and the templates change only when the selection is
+    /// accepted.
+    /// </summary>
+    private void changePlayerSelection(CoachingSelectingUserView playerView, CoachingSelectingUserView otherPlayerView, bool isSelect)
+    {
+        if (!(isSelect || otherPlayerView.IsSelected))
         {
             Toast.Instance.ShowToast("At least one player should be selected.", 4, Toast.DisplayPosition.Middle);
             return;
         }
 
-        whitePlayerView.SelectView(isSelect);
-        setSelectedPlayerRelatedMessages();
-    }
-
-    private void onBlackPlayerSelect(bool isSelect, bool callbackAfterSelection, params long[] playersList)
-    {
-        if (!(isSelect || whitePlayerView.IsSelected))
-        {
-            Toast.Instance.ShowToast("At least one player should be selected.", 4, Toast.DisplayPosition.Middle);
-            return;
-        }
-
-        blackPlayerView.SelectView(isSelect);
+        playerView.SelectView(isSelect);
         setSelectedPlayerRelatedMessages();
     }
 
@@ -331,37 +329,33 @@
         // The built-in path runs only with no callback and a GameTableController. It sends one
         // message per selected player, with the placeholder replaced by that player's name, and
         // then hides the popup. The callback path passes the raw text and leaves the popup open.
-        if (sendMessageClickCallback == null && BaseController.Instance is GameTableController)
-        {
-            if (customMessageInput.text.Length > 0)
-            {
-                if (whitePlayerView.IsSelected)
-                {
-                    sendArbiterMessage(whitePlayerView.ID, customMessageInput.text.Replace(BOTH_PLAYERS_NAME, whitePlayerView.PlayerName), ArbiterMessageDisplayType.OnTheBoard);
-                }
-
-                if (blackPlayerView.IsSelected)
-                {
-                    sendArbiterMessage(blackPlayerView.ID, customMessageInput.text.Replace(BOTH_PLAYERS_NAME, blackPlayerView.PlayerName), ArbiterMessageDisplayType.OnTheBoard);
-                }
-
-                hidePopup();
-            }
-            else
-            {
-                Toast.Instance.ShowToast("Please select a message to send it to the players.", 2, Toast.DisplayPosition.Bottom);
-            }
+        bool sendToPlayers = sendMessageClickCallback == null && BaseController.Instance is GameTableController;
+        string message = customMessageInput.text;
+
+        if (message.Length == 0)
+        {
+            string warning = sendToPlayers
+                ? "Please select a message to send it to the players."
+                : "Please select a message to send it to the player.";
+            Toast.Instance.ShowToast(warning, 2, Toast.DisplayPosition.Bottom);
+        }
+        else if (sendToPlayers)
+        {
+            sendMessageIfSelected(whitePlayerView, message);
+            sendMessageIfSelected(blackPlayerView, message);
+            hidePopup();
         }
         else
         {
-            if (customMessageInput.text.Length > 0)
-            {
-                sendMessageClickCallback(customMessageInput.text);
-            }
-            else
-            {
-                Toast.Instance.ShowToast("Please select a message to send it to the player.", 2, Toast.DisplayPosition.Bottom);
-            }
+            sendMessageClickCallback(message);
+        }
+    }
+
+    private void sendMessageIfSelected(CoachingSelectingUserView playerView, string message)
+    {
+        if (playerView.IsSelected)
+        {
+            sendArbiterMessage(playerView.ID, message.Replace(BOTH_PLAYERS_NAME, playerView.PlayerName), ArbiterMessageDisplayType.OnTheBoard);
         }
     }
 
@@ -384,6 +378,21 @@
         MessageHandler.Instance.SendMessage(request, false, 1f);
     }
 
+    private static float getViewHeight(Transform view)
+    {
+        return ((RectTransform)view).rect.height;
+    }
+
+    /// <summary>
+    /// Last step of every setup method. Sizes the popup to its content, but never higher than
+    /// 1220, and refreshes the view.
+    /// </summary>
+    private void applyPopupHeight(float computedHeight)
+    {
+        popupSize.y = Mathf.Min(computedHeight, 1220);
+        updateView();
+    }
+
     /// <summary>
     /// Resets both scroll offsets to -5, hides the optional panels and clears every row, including
     /// pooled clones. Each setup method then turns on only what it needs.
